A configuration change notification can carry features, log providers, or both, but it can only be handled as a whole. Copying it clones everything it holds, and writing it out always writes everything it holds. Code that wants to pass on just the features has to clear the log providers by hand, on a throwaway copy or on the message itself. Let callers ask which of the two parts a notification carries, and let them copy it or write it as XML limited to the parts they choose. Existing copies and XML output must stay exactly as they are.

The notification has two optional sub-objects, Features and LogProviders, and a null field means the part is absent. The two operations that produce something from a whole notification, the copy constructor and toXmlNode, both take an all-or-nothing view. The copy constructor clones each sub-object that is not null, and toXmlNode adds a child element for each one that is not null. Neither has any way to be told that only one part is wanted.

That makes a simple request awkward. To forward only the features, a caller either copies the notification and then assigns null to LogProviders on the copy, which clones the log providers just to throw them away, or assigns null on the original, writes it and puts the reference back. The second way briefly changes a message that other code may be holding. The need is for selection to be something the message understands, not something each caller improvises through the setters.

The first piece is a name for the parts. I use a flags enum, ConfigurationParts, with None, Features, LogProviders and All. Two booleans on each method would also work, but a call with a bare true and false says nothing about which part is which, and a boolean pair cannot be returned from a property without a tuple or other type to wrap it. One enum serves the question of what is present and the choice of what to take. I nest it in the class because it describes only this message, and that keeps a rather general name out of the namespace.

The second piece is PresentParts, a read-only property computed from the two fields each time it is read. I do not want to store it: both sub-objects have public setters, so a stored value would have to be maintained in every one of them and could drift. Computed, it is right by construction after any assignment. The state machine already builds one of these notifications and tests LogProviders against null before converting it; that test keeps working, and the property simply gives the same answer for both parts in one value.

For copying, I add a constructor that takes the source and the parts, and the existing copy constructor delegates to it with All. The cloning rule therefore lives in one place. A chosen part is still cloned through its own copy constructor, so the copy stays independent of the source, and a part that is not chosen is left null, which is already how this class says that a part is absent. FunctionGroup and Function are copied whatever the choice, since they identify the message and are not optional content of the change.

Writing could be done by making a limited copy and calling toXmlNode on that, but cloning a whole sub-object only to serialise it once is wasteful. So toXmlNode gets an overload taking the parts, and the parameterless override calls it with All. Each child condition becomes two tests: the field is not null and the part was asked for. The order of the children does not move, and features still come before log providers when both are written.

Take a notification with both sub-objects set. Today toXmlNode() gives a sixml:Notification with a sixml:Features child followed by a sixml:LogProviders child, and there is no call that gives less. Afterwards toXmlNode() gives the same two children, while toXmlNode(ConfigurationParts.Features) gives only sixml:Features, and the notification still holds both objects. PresentParts on it equals All before and after that call.

Now take one with only LogProviders set. PresentParts gives LogProviders. Copying it with ConfigurationParts.Features yields a copy in which both sub-objects are null, because the choice narrows what is there and never invents a part. Asking for None is equally legal and gives the function attributes with no children. I do not reject bits outside the two known flags; the masks simply ignore them, so they select nothing.

Compatibility is the point to be careful with. The one-argument copy constructor and the parameterless toXmlNode keep their signatures, and with All the extra mask test is always true, so each reduces to the null check it has now. The base copy constructor still receives the same source object, now by way of the second constructor. The comment on cloning speaks of both sub-objects, and the header describes copying and writing without any choice, so both need new wording.

Tests should pin the default paths first: a plain copy and a plain toXmlNode() of a notification with both parts still yield both. Then, for each single part, the limited copy has the other part null and holds a different instance from the source, and the limited XML has exactly one child. Last, PresentParts should be checked for all four combinations, and again after assigning null to Features, to show that it follows the setters.

@@ -2,7 +2,8 @@
  * Models the status notification that reports a configuration change, with optional Features and
  * LogProviders sub-objects. Instances come from the default constructor, which presets
  * FunctionGroup and Function, from a copy, or from an XML node. toXmlNode writes a
- * sixml:Notification element holding only the non-null parts. On input every attribute and child
+ * sixml:Notification element holding only the non-null parts. Copying and writing can both be
+ * limited to chosen sub-objects through ConfigurationParts. On input every attribute and child
  * is optional, and a missing one leaves its field null.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
@@ -12,6 +13,22 @@
     /// </summary>
     public class Notification_ConfigurationChanged : SixmlMessage
     {
+        /// <summary>
+        /// The optional sub-objects of a configuration change. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ConfigurationParts
+        {
+            ///<summary>No sub-object</summary>
+            None = 0,
+            ///<summary>The Features sub-object</summary>
+            Features = 1,
+            ///<summary>The LogProviders sub-object</summary>
+            LogProviders = 2,
+            ///<summary>Every sub-object</summary>
+            All = Features | LogProviders
+        }
+
         private string m_FunctionGroup = null;
         private string m_Function = null;
         private Features m_Features = null;
@@ -31,14 +48,23 @@
         /// <summary>
         /// SIXML - Constructor(Notification_ConfigurationChanged): Notification_ConfigurationChanged
         /// </summary>
-        public Notification_ConfigurationChanged(Notification_ConfigurationChanged value) : base(value)
+        public Notification_ConfigurationChanged(Notification_ConfigurationChanged value) : this(value, ConfigurationParts.All)
+        {
+        }
+
+        /// <summary>
+        /// SIXML - Constructor(Notification_ConfigurationChanged, ConfigurationParts): Notification_ConfigurationChanged
+        /// </summary>
+        public Notification_ConfigurationChanged(Notification_ConfigurationChanged value, ConfigurationParts parts) : base(value)
         {
             m_FunctionGroup = value.m_FunctionGroup;
             m_Function = value.m_Function;
-            // Both sub-objects are cloned through their copy constructors, so changing the copy's
-            // Features or LogProviders leaves the source unchanged.
-            m_Features = value.m_Features != null ? new Features(value.m_Features) : null;
-            m_LogProviders = value.m_LogProviders != null ? new LogProviders(value.m_LogProviders) : null;
+            // A chosen sub-object is cloned through its copy constructor, so changing the copy's
+            // Features or LogProviders leaves the source unchanged. One not chosen stays null.
+            m_Features = (parts & ConfigurationParts.Features) != 0 && value.m_Features != null
+                ? new Features(value.m_Features) : null;
+            m_LogProviders = (parts & ConfigurationParts.LogProviders) != 0 && value.m_LogProviders != null
+                ? new LogProviders(value.m_LogProviders) : null;
         }
 
         /// <summary>
@@ -96,6 +122,16 @@
             set { m_LogProviders = value; }
         }
 
+        ///<summary>SIXML - Property: PresentParts, the sub-objects that are currently set</summary>
+        public ConfigurationParts PresentParts
+        {
+            get
+            {
+                return (m_Features != null ? ConfigurationParts.Features : ConfigurationParts.None)
+                    | (m_LogProviders != null ? ConfigurationParts.LogProviders : ConfigurationParts.None);
+            }
+        }
+
         ///<summary>SIXML - Function: getFunctionGroup</summary>
         public override string getFunctionGroup()
         {
@@ -111,8 +147,14 @@
         ///<summary>SIXML - Function: toXmlNode</summary>
         public override XmlNode toXmlNode()
         {
+            return toXmlNode(ConfigurationParts.All);
+        }
+
+        ///<summary>SIXML - Function: toXmlNode, limited to the given sub-objects</summary>
+        public XmlNode toXmlNode(ConfigurationParts parts)
+        {
             // Child elements follow the attributes, with Features always before LogProviders when
-            // both are set.
+            // both are written.
             XmlNode node = new XmlNode("sixml:Notification");
             xmlSetAttribute(node, "xmlns:sixml", "http://www.terminal-vendor.example/");
             if (m_FunctionGroup != null)
@@ -123,11 +165,11 @@
             {
                 xmlSetAttribute(node, "Function", m_Function);
             }
-            if (m_Features != null)
+            if (m_Features != null && (parts & ConfigurationParts.Features) != 0)
             {
                 xmlAddChild(node, "sixml:Features", m_Features);
             }
-            if (m_LogProviders != null)
+            if (m_LogProviders != null && (parts & ConfigurationParts.LogProviders) != 0)
             {
                 xmlAddChild(node, "sixml:LogProviders", m_LogProviders);
             }
